Historic report rows only bring data types together when their readings carry exactly the same timestamp. Sensors at one location that are stored a few seconds apart therefore end up on separate, mostly empty rows, and the report is hard to compare across channels. Callers of GetRecords should be able to pass a merge tolerance, a time span, as an extra last argument so that close readings share a row. No reading with a channel may be lost, and each channel should tell its real reading time. A negative tolerance is rejected. Calls without a tolerance must return what they return today.

GetRecords collects the readings of every requested data type into allRecordsForNow and then groups them by item.TimeStamp. Each group becomes one LorledorDataReportRecord, and SetChannel puts each reading into the channel that belongs to its data type. The grouping key is the full DateTime, so two readings share a row only when their timestamps are equal to the last tick.

That is stricter than a report needs. Take temperature at 10:00:00 and relative humidity at 10:00:03, requested in that order. The present grouping gives two rows: one at 10:00:00 with only channel1 filled, and one at 10:00:03 with only channel2 filled. Anyone who wants to read the two values side by side has to match the rows up by eye.

With a tolerance of ten seconds the same input should give one row. Its time is 10:00:00, channel1 holds the temperature and channel2 holds the humidity. The row can only carry one time, so the three seconds would vanish without a trace unless the channel reports them. LorledorDataReportChannel wraps the record but does not expose its timestamp, so I add a TimeStamp property there, which returns 10:00:03 for channel2 in this example.

The simplest idea is to round each timestamp to a multiple of the tolerance and keep GroupBy as it is. I reject that because fixed buckets have edges. With ten-second buckets, readings at 10:00:09 and 10:00:11 fall into different buckets although they are two seconds apart, while 10:00:00 and 10:00:09 share one. A window that opens at the first reading of a row has no such arbitrary edges, and it matches what a caller expects from the word tolerance.

The window is measured from the start of the row and not from the previous reading. If each reading only had to be close to the one before it, three data types at 0, 8 and 16 seconds would chain into one row that spans sixteen seconds under a ten-second tolerance. Measured from the row start, 8 joins 0, and 16 opens a new row. The comparison is inclusive, so a reading exactly ten seconds after the start still joins.

The more delicate case is two readings of the same data type inside one window. A row has one slot per type, and SetChannel simply assigns the channel, so a later reading would overwrite an earlier one and a value would disappear from the report. I therefore let a row take further readings only while it has none of the same data type. A second temperature within the tolerance opens the next row.

That rule has to work on whole instants, not on single readings. Suppose temperature arrives at 10:00:00 and again at 10:00:05, and humidity also at 10:00:05. Walking reading by reading, humidity could slip into the first row while its temperature partner opens a second, and a pair that shares a row today would be torn apart. So I first group by exact timestamp as before and then decide for each such group as a unit. Here the second group contains temperature, which the open row already has, so the result is a row at 10:00:00 with temperature alone and a row at 10:00:05 with both.

Data types beyond the fourth need some thought as well. The comment in the loop says that SetChannel drops them silently. If such a reading took part in the windowing, it could open a row that nobody can see into and use up part of the window. A fifth type at 0 seconds would keep temperature at 8 and humidity at 12 apart under a ten-second tolerance, for no reason that shows in the report. When a tolerance is given I leave these readings out before grouping, and I use the same IndexOf lookup that SetChannel uses, against a ChannelCount constant of 4.

Without a tolerance I do not touch that behaviour. Today a reading of a fifth type still produces a row at its timestamp, even if all channels stay empty, and I know of a test that requests five data types through this method. The zero tolerance path therefore groups all readings by exact timestamp and nothing else, including those without a channel.

Row order needs the same care. GroupBy yields groups in the order in which their keys first appear, and the readings are appended one data type after another, so the present rows are not necessarily in time order across types. Sorting them would be a visible change for existing callers, so the zero path keeps the first-appearance order. The tolerance path cannot work on unsorted input, since it compares each instant with the open row, so it sorts by time and its rows come out ascending. I state that in the documentation of the new overload.

The row time also has to move. The loop currently assigns r.TimeStamp for every reading, so the last one wins. That is harmless while all readings in a set have the same timestamp, but for a merged row it would depend on the order and show the latest time. I set it once from the first record of the set. In the sorted path that is the earliest reading, and in the exact path all readings of a set share one time, so the value there is the same as before.

For the signature I add an overload and do not put an optional parameter on the existing method. IHistoricRecordsTransform declares GetRecords, and a C# class does not satisfy an interface member with a method that has an extra parameter, even one with a default. The four-argument method stays and passes TimeSpan.Zero on. Code that holds the interface type does not get the new overload until the interface declares it, which can follow separately. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is read from the database.

The statuses are not affected by merging. GetRecordsOne is called per data type before any grouping takes place, and I pass its results through without changing the records themselves. A merged humidity reading keeps the status it was given on its own, not one looked up at the row time. This is another reason to merge here at the end and not to adjust timestamps earlier on, because shifted times could probably lead to a different alarm log being chosen.

A test should pin the three-second pair as one row with channel2.TimeStamp at 10:00:03, and the same data as two rows without a tolerance. It should also cover a gap equal to the tolerance and one just above it, the repeated temperature that opens a new row next to its humidity partner, and a chain of three types that must not stretch the window. A fifth data type should be checked in both modes, since it yields its own row without a tolerance and none with one. Finally, a negative tolerance should throw.

@@ -16,6 +16,11 @@
         /// DatabaseConnection for use later on
         /// </summary>
         protected DatabaseConnection Database;
+
+        /// <summary>
+        /// Number of channels in a report row. Data types from this index on have no channel.
+        /// </summary>
+        private const int ChannelCount = 4;
 
         /// <summary>
         /// Main constructor for class
@@ -91,6 +96,25 @@
         /// <param name="dataTypes">enumarable list of datatypes</param>
         /// <returns>Report records grouped by their time stamp</returns>
         public IEnumerable<LorledorDataReportRecord> GetRecords(DateTime startDate, DateTime endDate, int location, IEnumerable<string> dataTypes) {
+            return GetRecords(startDate, endDate, location, dataTypes, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets records from the sqlite database and lets readings that lie close together share a
+        /// report row
+        /// </summary>
+        /// <param name="startDate">Start date that we are to pull records from</param>
+        /// <param name="endDate">End date that we are to pull records from</param>
+        /// <param name="location">Location of the datapoint</param>
+        /// <param name="dataTypes">enumarable list of datatypes</param>
+        /// <param name="mergeTolerance">Longest time between the first reading of a row and any other
+        /// reading in it. Zero merges only readings with the same time stamp.</param>
+        /// <returns>Report records. With a tolerance above zero they are ordered by time, and data
+        /// types without a channel produce no rows.</returns>
+        public IEnumerable<LorledorDataReportRecord> GetRecords(DateTime startDate, DateTime endDate, int location, IEnumerable<string> dataTypes, TimeSpan mergeTolerance) {
+            if (mergeTolerance < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(mergeTolerance), "The merge tolerance must not be negative.");
+            }
             var allRecordsForNow = new List<LorledorRecord>();
             // The list form is kept because SetChannel uses each data type's index to choose one
             // of the four channels.
@@ -99,15 +123,15 @@
                 var records = GetRecordsOne(startDate, endDate, location, dataType);
                 allRecordsForNow.AddRange(records);
             }
-            // Records that share an exact timestamp across data types are merged into one report
-            // row.
-            var grouped = allRecordsForNow.GroupBy(item => item.TimeStamp);
+            // Records that share an exact timestamp across data types are always merged into one
+            // report row. A tolerance also merges records that lie close to each other.
+            var grouped = GroupIntoRows(allRecordsForNow, dataTypesArray, mergeTolerance);
             var mapped = new List<LorledorDataReportRecord>();
 
             foreach (var set in grouped) {
-                var r = new LorledorDataReportRecord();
+                // The first record of a set is its earliest one and gives the row its time.
+                var r = new LorledorDataReportRecord { TimeStamp = set[0].TimeStamp };
                 foreach (var item in set) {
-                    r.TimeStamp = item.TimeStamp;
                     // Each grouped record fills its own channel. A fifth data type or later is
                     // silently dropped because SetChannel only handles indexes 0 to 3.
                     SetChannel(r, item, dataTypesArray);
@@ -392,6 +416,40 @@
             return $"select {tableName}.rowid, data_set_id, val, date_time, status, data_set.data_type, data_set.units from {tableName} join data_set on data_set_id = data_set.id where data_set_id = {datasetId} and date_time >= {Database.Convert.DateTimeToSql(startDateTime)} and date_time <= {Database.Convert.DateTimeToSql(endDateTime)} ORDER BY date_time ASC LIMIT {pageSize} OFFSET {skipCount}";
         }
 
+        /// <summary>
+        /// Splits the records into sets that become one report row each. Every set starts with its
+        /// earliest record.
+        /// </summary>
+        private static List<List<LorledorRecord>> GroupIntoRows(List<LorledorRecord> records, List<string> dataTypesArray, TimeSpan mergeTolerance) {
+            if (mergeTolerance == TimeSpan.Zero) {
+                // The rows keep the order in which their timestamps first appear.
+                return records.GroupBy(item => item.TimeStamp).Select(sameTime => sameTime.ToList()).ToList();
+            }
+            // Records without a channel are left out, so that they can't open a row and use up the
+            // tolerance of the records that are shown.
+            var instants = records
+                .Where(item => dataTypesArray.IndexOf(item.DataType) < ChannelCount)
+                .GroupBy(item => item.TimeStamp)
+                .OrderBy(sameTime => sameTime.Key);
+            var rows = new List<List<LorledorRecord>>();
+            List<LorledorRecord> openRow = null;
+            foreach (var instant in instants) {
+                // The tolerance counts from the start of the row, so a chain of close records can't
+                // stretch it. A data type that the row already has opens a new row, because its
+                // channel would be overwritten otherwise.
+                var fitsOpenRow = openRow != null &&
+                                  instant.Key - openRow[0].TimeStamp <= mergeTolerance &&
+                                  !instant.Any(item => openRow.Any(present => present.DataType == item.DataType));
+                if (fitsOpenRow) {
+                    openRow.AddRange(instant);
+                } else {
+                    openRow = instant.ToList();
+                    rows.Add(openRow);
+                }
+            }
+            return rows;
+        }
+
         private void SetChannel(LorledorDataReportRecord x, LorledorRecord t, List<string> dataTypesArray) {
             var i = dataTypesArray.IndexOf(t.DataType);
             var channel = new LorledorDataReportChannel(t);
@@ -467,6 +525,10 @@
             public bool InWarning => record.Status == (int) AlarmStatusID.Warning || record.Status == (int) AlarmStatusID.FaultWarning;
             public bool IsFirstAlarm => record.IsFirstAlarm;
             public string StatusText => GetStatusLabel(record.Status);
+            /// <summary>
+            /// Time of the reading itself, which can be later than the time of a merged row.
+            /// </summary>
+            public DateTime TimeStamp => record.TimeStamp;
             public float Value => record.Value;
             private readonly LorledorRecord record;
         }
@@ -475,6 +537,9 @@
             public LorledorDataReportChannel channel2 { get; set; }
             public LorledorDataReportChannel channel3 { get; set; }
             public LorledorDataReportChannel channel4 { get; set; }
+            /// <summary>
+            /// Time of the earliest reading in the row.
+            /// </summary>
             public DateTime TimeStamp { get; set; }
             
         }
